Update items can only give a minimum or maximum version as one exact number. A maximum of 21.2 already shuts out an installed 21.2.0, so an item meant for the whole 21.2 line needs an invented high build number as its limit. Let REQPMVER and MAXVER also take a trailing star, such as 21.2.* or 21.*, meaning any release that begins with those numbers. Today such a value cannot act as a limit. Plain versions, "0" and values that are neither a version nor a well-formed star pattern must behave as they do now.

The two private checks, IsInstalledVersionLower and IsInstalledVersionGreater, decide whether a version bound rules an item out. Each asks VersionIsValid about the bound, skips "0", and then compares System.Version objects built from InstallVer and the bound. That gives exact ordering and nothing else. The summary on the maximum check spells out the consequence: unset components rank below zero, so an installed 21.2.0 is greater than a MAXVER of 21.2 and the item goes.

For a minimum this is mostly harmless, because 21.2 as a floor lets in everything from 21.2.0 upwards. For a maximum it is awkward. Whoever writes the item and means "up to and including the 21.2 line" has no honest way to say so. They have to pick something like 21.2.9999 and hope no build ever passes it.

Writing 21.2.* does not help at present. VersionIsValid probably rejects it, in which case the check falls to the else branch, logs that it defaulted to include the update, and the bound limits nothing. If VersionIsValid did accept it, the Version constructor would throw on the star. Either way there is no path on which a star pattern works as a limit, so giving it a meaning takes nothing useful away from anyone.

The tempting alternative is to make a short bound cover its whole line, so that a MAXVER of 21.2 admits 21.2.7. I don't want that. It would silently change which updates are offered for bounds that servers already send, and the existing comment describes the strict ordering as known behaviour. An explicit star leaves every plain bound exactly where it is and makes the wider meaning something the author opts into. An overload or a constructor switch would also be weaker: BusinessLogic reaches both version filters through IUpdatesListFilterer, and the choice belongs to each item, not to the caller.

I compare only the components in front of the star. If they all match the installed version, the result is zero, which is neither lower nor greater, so both checks can keep their present signs. The first difference decides otherwise. This lets one comparison method serve the minimum and the maximum, and the two checks keep their own flags and log messages.

Take installed 21.2.7 with a MAXVER of 21.2. Now, 21.2.7 compares as greater, and the item is removed; with the new code it takes the same System.Version route and is still removed. With a MAXVER of 21.2.*, the prefix is 21 and 2, both match, the comparison gives zero and the item is kept. Installed 22.0 against the same 21.2.* differs at the first component, 22 over 21, so the item is removed, where at present the bound would at best be ignored and the item kept.

I parse the prefix as integers instead of handing it to System.Version, because that type needs at least two components and 21.* is an obvious thing to write. With installed 21.9.4, a MAXVER of 21.* matches on the major number alone and keeps the item. Digits only are accepted, with the invariant culture, so signs and embedded spaces do not slip through. At most three numbers may precede the star, since a fourth would leave nothing for it to stand for.

Anything that ends in a star but is malformed, such as "21.x.*" or ".*", is not treated as a pattern. It goes on to VersionIsValid just as it does now, so whatever happens to it today continues. A bare "*" lacks the dot and takes that same route. A null bound also has to survive the suffix test, because I look for a pattern before asking VersionIsValid, and that helper may well be what copes with null at the moment.

InstallVer can be short as well. System.Version reports an unset build or revision as -1, which would make an installed 21.2 lower than a minimum of 21.2.0.*. For star patterns I count an unset component as zero, so that pair matches. The plain comparison keeps the -1 ordering, because altering it would change results for existing bounds. The two routes therefore differ slightly on purpose, and a comment in the loop should say why.

The star does not inherit the special meaning of "0". A bound of "0" still places no limit, while "0.*" is an ordinary pattern for major version zero, so as a maximum it removes the item for any installed 21 release. Two visible effects follow from star patterns being real bounds: they no longer log the line about defaulting to include the update, and InstallVer must parse when one is present, as it already must for a plain bound. An item can also carry 21.2.* as both minimum and maximum, which ties it to a single release line.

Several comments need to move with the behaviour. The file header says that a bound VersionIsValid rejects places no limit, which stops being true for a star pattern. The summary on the minimum check says bounds are parsed as System.Version, which then holds only for plain ones. The example beside the removal condition in the local filter and the summary on the maximum check can each gain the matching star case, since those are the spots where someone looks up how MAXVER behaves.

Tests should pin the contrast first: installed 21.2.7 is removed by a MAXVER of 21.2 and kept by 21.2.*. Then installed 22.0 is removed by a MAXVER of 21.2.*, installed 21.1.9 is removed by a REQPMVER of 21.2.*, and 21.9.4 is kept by a MAXVER of 21.*. An installed 21.2 against a minimum of 21.2.0.* covers the unset component. Finally, "0", null and "21.x.*" should give the same outcome as before, with VersionIsValid stubbed to reject the last two.

@@ -3,10 +3,12 @@
  * The local and service filters walk their list backwards and remove items in place. Each asks
  * IsInstalledVersionLower and IsInstalledVersionGreater to compare the installed version with an
  * item's minimum and maximum. The local filter then returns a copy sorted by install order. A
- * version bound of "0", or one that VersionIsValid rejects, places no limit.
+ * version bound of "0", or one that is neither a wildcard such as "21.2.*" nor accepted by
+ * VersionIsValid, places no limit. A wildcard compares only the components before its star.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rallato.Updater.Interfaces;
 using Rallato.Updater.MiscClasses;
@@ -15,6 +17,11 @@
 {
     public class UpdatesListFilterer : IUpdatesListFilterer
     {
+        private const string WildcardSuffix = ".*";
+
+        // System.Version has four components, and the star has to stand for at least one of them.
+        private const int MaxWildcardComponents = 3;
+
         private readonly ISettingsProvider SettingsProvider;
         private readonly ILogger Logger;
         private readonly IFileSystemHelper FileSystemHelper;
@@ -69,7 +76,7 @@
                 }
 
                 // Example: installed 21.1.0 compares as lower than a REQPMVER of 21.2, so the item
-                // is removed.
+                // is removed. Installed 21.2.7 is within a MAXVER of 21.2.*, so that item is kept.
                 if (currentItemIsTest || currentInstalledVersionIsLower || currentInstalledVersionIsHigher)
                 {
                     serverUpdateItemsList.RemoveAt(updatesListCount);
@@ -103,17 +110,15 @@
         }
 
         /// <summary>
-        /// Bounds and InstallVer are parsed as System.Version, so InstallVer must parse whenever a
-        /// bound is set.
+        /// InstallVer and plain bounds are parsed as System.Version, so InstallVer must parse
+        /// whenever a bound is set, wildcard or not.
         /// </summary>
         private bool IsInstalledVersionLower(string requiredVersion)
         {
             var versionTooLow = false;
-            if (this.FileSystemHelper.VersionIsValid(requiredVersion) && requiredVersion != "0")
-            {
-                var installedVersion = new Version(SettingsProvider.InstallVer);
-
-                if (installedVersion.CompareTo(new Version(requiredVersion)) < 0)
+            if (BoundIsSet(requiredVersion))
+            {
+                if (CompareInstalledVersionTo(requiredVersion) < 0)
                 {
                     versionTooLow = true;
                     Logger.LogThis("Current version is lower than requiredVersion, removing from list.");
@@ -128,16 +133,14 @@
 
         /// <summary>
         /// System.Version treats unset components as lower than 0. So installed 21.2.0 is greater
-        /// than a MAXVER of 21.2, and the item is removed.
+        /// than a MAXVER of 21.2, and the item is removed. A MAXVER of 21.2.* keeps it.
         /// </summary>
         private bool IsInstalledVersionGreater(string maxVersion)
         {
             var versionTooHigh = false;
-            if (this.FileSystemHelper.VersionIsValid(maxVersion) && maxVersion != "0")
-            {
-                var installedVersion = new Version(SettingsProvider.InstallVer);
-
-                if (installedVersion.CompareTo(new Version(maxVersion)) > 0)
+            if (BoundIsSet(maxVersion))
+            {
+                if (CompareInstalledVersionTo(maxVersion) > 0)
                 {
                     versionTooHigh = true;
                     Logger.LogThis("Current version is greater than maxVersion, removing from list.");
@@ -150,6 +153,71 @@
             return versionTooHigh;
         }
 
+        private bool BoundIsSet(string bound)
+        {
+            int[] prefix;
+            return TryGetWildcardPrefix(bound, out prefix)
+                || (this.FileSystemHelper.VersionIsValid(bound) && bound != "0");
+        }
+
+        /// <summary>
+        /// Negative when the installed version is below the bound, positive when it is above. Zero
+        /// for a wildcard means that the installed version starts with the wildcard's components.
+        /// </summary>
+        private int CompareInstalledVersionTo(string bound)
+        {
+            var installedVersion = new Version(SettingsProvider.InstallVer);
+
+            int[] prefix;
+            if (!TryGetWildcardPrefix(bound, out prefix))
+            {
+                return installedVersion.CompareTo(new Version(bound));
+            }
+
+            var installedComponents = new[] { installedVersion.Major, installedVersion.Minor, installedVersion.Build };
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                // An unset Build is -1. Count it as 0, so that installed 21.2 matches 21.2.0.*.
+                var result = Math.Max(installedComponents[i], 0).CompareTo(prefix[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the numbers before the star of a bound such as "21.*" or "21.2.*". Returns false
+        /// for anything else, including a malformed wildcard.
+        /// </summary>
+        private static bool TryGetWildcardPrefix(string bound, out int[] prefix)
+        {
+            prefix = null;
+            if (bound == null || !bound.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parts = bound.Substring(0, bound.Length - WildcardSuffix.Length).Split('.');
+            if (parts.Length > MaxWildcardComponents)
+            {
+                return false;
+            }
+
+            var components = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            prefix = components;
+            return true;
+        }
+
         /// <summary>
         /// OrderBy is stable, so items with equal InstallOrder keep their relative order. The
         /// logged count covers only items not yet installed, and nothing is logged when it is zero.
